The toolbox "module opened" script hook leaves no evidence of itself at run time. When a script gets a wrong or empty input, nothing shows whether the hook was ever created, whether its inputs were asked for, or what was declared for each one. Since the inputs are tied together by plain strings, that is the first thing a support person needs to know. Make the hook report its creation and, in finer detail, every input it hands out. This should be off by default and switchable through standard .NET trace configuration for this hook alone. What the hook declares must not change.

The class is a pure declaration. As its header says, the getters return constants, all three inputs are bound to the one Object constant, and SubPath tells them apart. Properties fills a list, ends in csharpProperties.ToArray() and returns the result. There is no declared constructor and no output of any kind, so a running program gives no sign that the hook exists or that anyone has asked for its inputs.

That matters because every binding is a string. The last entry pairs the cast name viewModel with the constant Object and the SubPath ViewModel, and the compiler checks none of those names. If one stops matching whatever resolves it, the class still compiles and still returns its array, and the mismatch probably surfaces far away, as an empty value or a script that fails to compile. To tell a bad declaration from a bad payload, someone has to attach a debugger. A record of what was actually declared settles that question first.

Two moments are worth reporting. The first is creation: the hook is registered with the container under the name ModuleOpened, so a message from the constructor shows that the registration led to an instance. The second is a read of Properties, where the bindings leave the class. The other getters return fixed values, so I leave them silent and put their values in the creation message instead.

For the channel I use TraceSource from System.Diagnostics. The application probably has some logging service of its own, but taking it in would mean a constructor parameter and a dependency for a class that has none today. Plain Trace.WriteLine would need no setup, yet it cannot be filtered per hook and would write on every read. A source named with typeof(ModuleOpened).FullName can be switched on by itself, follows the class if it is renamed, and has its level at Off when nothing is configured.

The levels separate the two uses. Creation goes out as Information, so setting the source to Information answers whether the hook is alive without the detail. The inputs go out as Verbose, because Properties builds its array afresh on each read and I don't know how often it is read. The helper asks the switch first and returns at once when Verbose is off, so the normal cost of a read is one check and the loop never runs. Separate event IDs, 1 and 2, let a listener filter on either.

Take a read of Properties as the example. Under the present lines it returns three entries and writes nothing. Under the new lines with no configuration the result is the same. With the source at Verbose, the same three entries come back, after one message giving the count 3 and one per input; the last of these reads "input viewModel: type System.Object, bound to Object.ViewModel". At Information the read stays silent and only creation is reported.

A few things need care. Declaring a constructor replaces the implicit one, so it has to stay public and parameterless for the container to go on building the type as it does now. The container probably builds a new instance per resolve, so several creation messages are normal and not a fault. Each input message repeats the hook's name, which keeps it readable if messages from several hooks are mixed in one listener. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it. The header comment also has to mention the reporting, since it describes what the getters do.

A test should attach a listener to a source of the same name and pin three things: no output at the default level, one creation message at Information, and four messages for one read at Verbose. It should also compare the returned array entry by entry, in order, with tracing off and on, because diagnostics must never alter what the hook declares.

@@ -1,11 +1,14 @@
 /*
  * Declares a script hook whose display name refers to a toolbox module being opened. All three of
  * its inputs are bound to the one Object constant, each picked out by a different SubPath. Every
- * getter returns constants, and Properties builds a new array on each read.
+ * getter returns constants, and Properties builds a new array on each read. Creating the hook and
+ * reading Properties are reported to a trace source named after the class, which stays silent
+ * until it is switched on in configuration.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PriraVik.Client.Infrastructure;
@@ -27,6 +30,20 @@
 {
     public class ModuleOpened : ICSharpScriptActionItem
     {
+        private const int HookCreatedEventID = 1;
+        private const int PropertiesReadEventID = 2;
+
+        // Named after the class, so this hook can be switched on by itself. Without configuration
+        // the level of the source is Off and nothing is written.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(ModuleOpened).FullName);
+
+        public ModuleOpened()
+        {
+            _Trace.TraceEvent(TraceEventType.Information, HookCreatedEventID,
+                "Script hook '{0}' created: listening ID {1}, method {2}, before event {3}.",
+                Name, EventListeningID, MethodName, BeforeEvent);
+        }
+
         public bool BeforeEvent
         {
             get
@@ -76,7 +93,30 @@
                 csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "viewModel", ObjectConstantID = "Object", ObjectTypeFullName = typeof(object).FullName, SubPath = "ViewModel" });
                 
                 
-                return csharpProperties.ToArray();
+                CSharpScriptProperty[] properties = csharpProperties.ToArray();
+                TraceProperties(properties);
+                return properties;
+            }
+        }
+
+        // The bindings are plain strings that the compiler cannot check, so each one is reported
+        // exactly as it is handed out.
+        private void TraceProperties(CSharpScriptProperty[] properties)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Verbose, PropertiesReadEventID,
+                "Script hook '{0}' declares {1} inputs.", Name, properties.Length);
+
+            foreach (CSharpScriptProperty property in properties)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, PropertiesReadEventID,
+                    "Script hook '{0}' input {1}: type {2}, bound to {3}.{4}",
+                    Name, property.ObjectCastName, property.ObjectTypeFullName,
+                    property.ObjectConstantID, property.SubPath);
             }
         }
     }
